A lock holder gets all its container locks when it is created and gives them up only when it is disposed. Code that needs one more container for a single phase must open a second holder or keep everything locked to the end. Let the locking code take further locks on a holder that is already live, and give those back before the holder itself is disposed. If taking them fails part way, the locks held before must stay held. A disposed holder must refuse further locks. Creating and disposing holders should otherwise behave as today.

The set of locks in a holder is fixed by its constructor. The constructor passes its list to TakeLocks, each acquired lock goes onto _lockStack, and Dispose empties that stack. LockHelper creates holders as new LockHolder(context, locksToTake, GetStackKey(context), PopLockHolder), so the full list has to be known at that moment. An operation that finds out later that it needs one more container has no way to bring it into the holder it already has.

Opening a second holder works, but then the caller has two lifetimes to keep straight, and each holder created with a pop delegate brings its own pop callback. The other way out is to ask for everything up front, which keeps a container locked through phases that never touch it. I want one holder that can grow for a phase and shrink again, with Dispose still the final release of whatever remains.

The first obstacle is the rollback in TakeLocks. Its catch block pops while _lockStack.Count > 0, so it empties the whole stack. That is right during construction, because everything on the stack comes from that call. On a live holder it is wrong: a failed addition would also release locks that the caller took earlier and still relies on, and the caller would see only the exception.

Take a holder with a read lock on A and a write lock on B, and suppose C and D are to be added, where C succeeds and D throws. With the present loop the catch would release C, then B, then A, ending at a count of 0. With the new lines TakeLocks notes heldBefore as 2 before the try, and ReleaseDownTo(2) releases C alone. A and B stay held and the exception still propagates. During construction heldBefore is 0, so the loop empties the stack in the same order as it does now.

For giving locks back early I considered a method that releases the lock on a named container. That has to decide when two container references mean the same container, and it may have to pull an entry out of the middle of a stack. These lines release strictly newest first, and I have no reason to break that order. Returning an IDisposable from AddLocks keeps the order and fits a using block, which is the natural shape for a phase.

A scope that remembers only a count is not safe on its own. Say an outer scope starts at count 2 and an inner one at count 3. Ending the outer one first takes the stack down to 2. If two other locks are then added, the count is 4, and a late Dispose of the inner scope would see 4 > 3 and release a lock it has nothing to do with. So the holder keeps the open scopes in _addedScopes, and a scope acts only while it is still in there.

Ending a scope therefore ends every newer scope too, along with the locks those took. In the example above, ending the outer scope pops both scopes and releases down to 2, and the late inner Dispose does nothing. The alternative is to throw on out-of-order disposal, but an exception from a Dispose tends to hide the one that caused the unwinding. The summary on AddLocks says that later additions go as well, so the caller is told.

An empty list needs no special treatment. AddLocks still returns a scope, and its HeldBefore equals the current count, so disposing it straight away releases nothing. Disposing any scope twice is harmless for the same reason as the late inner one: after the first time it is no longer among the open scopes. If acquisition throws, the scope is never pushed, so a failed call leaves no trace in _addedScopes either.

Dispose needs to close the door behind itself. A lock pushed after the stack has been emptied would stay held until someone disposed the holder a second time, which nobody has cause to do. So AddLocks throws ObjectDisposedException once _disposed is set. I set the flag after the pop delegate has returned and before the first release: if the delegate throws, no lock has been released and the holder is still usable, while an exception from a lock's own release leaves the holder marked as finished. The delegate still runs first and on every Dispose, as it does now.

Dispose also clears _addedScopes, so a scope that outlives its holder finds nothing to do. The three places that release locks, namely the rollback, the end of a scope and Dispose, now share ReleaseDownTo, which pops an entry before disposing it. If one release throws while a scope is ending, the entries below it remain on the stack and the holder's Dispose can still release them.

One consequence deserves attention. AddLocks holds _classLock while it waits for a container lock, just as TakeLocks does. During construction no other thread can have the holder, but on a live one another thread calling GetLockInfoList or Dispose waits until the acquisition finishes. LockHelper keeps holders in stacks per thread, so a holder is probably used from a single thread, but that should be checked before holders are shared. AddLocks is internal like the constructors, since its parameters are the same locking types, so any public entry point would belong in LockHelper.

Tests should pin down the failing addition first: two locks held, a third acquired, a fourth throwing, and afterwards GetLockInfoList still reports the original two while only the third has been released. Next comes the ordinary phase, where ending the scope releases the added locks newest first and leaves the earlier ones. After that come out-of-order scopes with a fresh addition in between, a scope disposed after its holder, and AddLocks on a disposed holder. A constructor whose second lock throws should still release the first one and rethrow.

@@ -2,6 +2,7 @@
  * Takes a list of container locks through a lock context, keeps each one it acquires on a stack,
  * and releases them when disposed. Each LockState is turned into an IDisposable by the context
  * method matching its lock type, and paired with its state in a DisposableLockInfo.
+ * AddLocks takes further locks on a live holder and returns a scope that releases them early.
  * GetLockInfoList reports the held locks back as fresh LockState values. Dispose first invokes the
  * optional pop delegate with this holder and its stack key, then releases the locks. Every access
  * to the stack happens under _classLock.
@@ -22,6 +23,30 @@
         private readonly LockHelper.PopEDALockHolderDelegate _popDelegate;
         private Stack<DisposableLockInfo> _lockStack = new Stack<DisposableLockInfo>();
         private readonly object _classLock = new object();
+        // Scopes returned by AddLocks that have not ended yet, newest on top.
+        private readonly Stack<AddedLockScope> _addedScopes = new Stack<AddedLockScope>();
+        private bool _disposed;
+
+        private sealed class AddedLockScope : IDisposable
+        {
+            private readonly LockHolder _holder;
+
+            /// <summary>
+            /// Number of locks the holder had before the locks of this scope were taken.
+            /// </summary>
+            internal int HeldBefore { get; }
+
+            internal AddedLockScope(LockHolder holder, int heldBefore)
+            {
+                _holder = holder;
+                HeldBefore = heldBefore;
+            }
+
+            public void Dispose()
+            {
+                _holder.EndScope(this);
+            }
+        }
 
         internal LockHolder()
         {
@@ -37,6 +62,28 @@
             // If a lock fails part way through the list, the locks already pushed are released in
             // reverse order and the constructor throws.
             TakeLocks(context, lockStateList);
+        }
+
+        /// <summary>
+        /// Takes further locks on this holder. Disposing the returned scope releases them, together
+        /// with any locks added later; otherwise they are held until the holder is disposed.
+        /// If a lock fails, only the locks taken by this call are released.
+        /// </summary>
+        internal IDisposable AddLocks(LockHelper.ContextContainer context, List<LockState> lockStateList)
+        {
+            lock (_classLock)
+            {
+                // A lock taken now would stay held until someone disposed the holder again.
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(LockHolder));
+                }
+
+                var scope = new AddedLockScope(this, _lockStack.Count);
+                TakeLocks(context, lockStateList);
+                _addedScopes.Push(scope);
+                return scope;
+            }
         }
 
         internal List<LockState> GetLockInfoList()
@@ -58,6 +105,7 @@
         {
             lock (_classLock)
             {
+                int heldBefore = _lockStack.Count;
                 try
                 {
                     foreach (var lockInfo in lockStateList)
@@ -69,12 +117,39 @@
                 }
                 catch
                 {
-                    while (_lockStack.Count > 0)
-                    {
-                        _lockStack.Pop().Dispose();
-                    }
+                    // Locks held before this call belong to the caller and stay held.
+                    ReleaseDownTo(heldBefore);
                     throw;
                 }
+            }
+        }
+
+        private void EndScope(AddedLockScope scope)
+        {
+            lock (_classLock)
+            {
+                // The scope may have ended already: directly, with an older scope or with the holder.
+                if (!_addedScopes.Contains(scope))
+                {
+                    return;
+                }
+
+                AddedLockScope ended;
+                do
+                {
+                    ended = _addedScopes.Pop();
+                } while (ended != scope);
+
+                ReleaseDownTo(scope.HeldBefore);
+            }
+        }
+
+        // Releases the newest locks first until only count locks are left. Call under _classLock.
+        private void ReleaseDownTo(int count)
+        {
+            while (_lockStack.Count > count)
+            {
+                _lockStack.Pop().Dispose();
             }
         }
 
@@ -116,13 +191,11 @@
             {
                 // The delegate runs before any lock is released, while _classLock is still held.
                 _popDelegate?.Invoke(this, _stackKey);
+                _disposed = true;
+                _addedScopes.Clear();
                 // Popping releases locks in the reverse order they were taken; a second Dispose
                 // finds the stack empty and only invokes the delegate again.
-                while (_lockStack.Count > 0)
-                {
-                    var obj = _lockStack.Pop();
-                    obj.Dispose();
-                }
+                ReleaseDownTo(0);
             }
 
         }
